A provision preview cannot show the entry it describes. The result has a list of rows, but a row holds nothing: no account, cost centre, debit or credit, so nobody can see where the sums come from. The preview input also has no place for the Iva8 amount, although the main input does. A preview should be able to carry every tax amount and a readable entry, each row saying which amount it stands for. The result should also be able to derive its sums, balance flag, withheld and payable totals from its rows. Existing callers must keep working unchanged.

The result already promises a full picture of the entry: the header speaks of SumDebe, SumHaber, Cuadrado, Motivo, the rows and the withheld and payable totals. The promise breaks at the rows. AsientoProvisionFilaDto is an empty class, so Filas can say how many rows there are and nothing else. Someone who sees Cuadrado come back false has two sums that differ and no way to tell which account is responsible.

The second gap is on the way in. The comment on the preview input states outright that there is no Iva8, and its properties go from Iva5 straight to Ice. The comment on the account codes, however, lists Iva8 among the amount kinds of the input and says each has an account. A document carrying that tax can therefore be described in full to the main input but not to the preview. Filling the rows without closing this gap would still leave such an entry one row short, so I treat both as one piece of work: the preview must be able to express the whole entry.

For the row I want the minimum that makes an accounting line readable: Codcuenta, Codcentro, Debe and Haber, in the naming the file already uses. I add one more field, Concepto, saying which amount the row stands for. An account code alone does not settle that, because nothing prevents two amounts from being posted to the same account. A concept also lets the result pick out the withholding and payable rows without knowing any account codes.

Concepto could be a plain string, as most codes here are, but the set of kinds is closed and already spelled out by the input, so an enum fits better and rules out misspelt values. I reserve zero for SinConcepto. The client reads the result with ReadFromJsonAsync, and a row that arrives without the field then reads as unclassified, not as a base line. I give every member an explicit number, because an enum normally travels as its number in JSON and reordering the members later must not change its meaning.

With rows that hold amounts, the totals become derivable, and I want that derivation to live beside the data it uses. The tempting route is to turn SumDebe, SumHaber and the rest into computed properties. I reject it: they have public setters today, whoever builds the result probably assigns them, and the JSON reader needs those setters to restore the values it receives. So the properties stay as they are and a method, Totalizar, fills them on request. A result on which nobody calls it keeps exactly the values it was given.

Two small methods, AgregarDebe and AgregarHaber, add a row on one side or the other. They exist mainly so that a builder cannot fill both columns of a row by accident. They skip an amount of zero, since most documents lack some of the taxes and an entry full of zero lines is hard to read. They do not judge the sign: a negative amount stays in the column it was sent to, and the sums simply reflect it.

Take a base of 100, an Iva8 amount of 8, a withholding of 1 and 107 payable. Under the present lines the preview input has nowhere to put the 8, and even if four rows were returned, each would serialise as an empty object. Under the new lines the builder adds debits of 100 and 8 and credits of 1 and 107. Totalizar then gives SumDebe 108, SumHaber 108, Cuadrado true, TotalRetenido 1 and TotalPagar 107. If the payable row is wrongly 106, SumHaber becomes 107, Cuadrado is false, and the rows show where to look.

A credit note puts the same amounts on opposite sides, so the withholding and payable rows become debits. Summing only Haber for those two totals would return zero. I therefore take the net of Haber minus Debe for the concept and use its magnitude: the withholding of 1 on the debit side gives minus 1 and is reported as 1. A correcting row on the opposite side reduces the total, which adding both columns together would get wrong.

An entry with no rows needs a decision too. Zero equals zero, so a bare comparison would call it balanced, which is misleading when every amount was skipped. Totalizar requires at least one row before it sets Cuadrado. The comparison itself is exact on decimals, with no tolerance, because amounts in an entry should already be rounded. It leaves Valido and Motivo alone, since those depend on rules such as missing accounts that the rows cannot reveal.

For callers, everything is additive. PreviewAsientoAsync posts the preview input as JSON, so the request gains an Iva8 field that is zero unless set, and rows in the response gain their new fields. The service behind the preview still has to read Iva8 and fill the rows; these shapes only make that possible, and I have to check that side separately. The comments that say the preview lacks Iva8 and describe the result also need to match.

Tests should pin down the balanced example and its 106 variant, the credit note with both totals positive, and the skipping of a zero amount. They should also cover Totalizar on an empty result giving Cuadrado false, and assigned totals staying put when it is never called. A JSON round trip is worth having as well: Iva8, Concepto, Debe and Haber should survive it, and a row sent as an empty object should come back as SinConcepto with both amounts at zero.

@@ -2,9 +2,12 @@
  * Data shapes for building and previewing a provision entry. An input holds company, supplier, tax
  * amounts, discount and total, along with lists of base lines and withholdings. A separate object
  * holds the account codes, and a result reports SumDebe, SumHaber, Cuadrado, Motivo, the rows and
- * the withheld and payable totals.
+ * the withheld and payable totals. Each row names its concept, account and debit or credit, and the
+ * result can work out its own totals from the rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos;
 
@@ -44,7 +47,8 @@
 
 /// <summary>
 /// Holds only account codes, one for each amount kind in the input (Iva, Iva5, Iva8, Ice,
-/// Descuento) plus CtaCxP; no amounts travel here.
+/// Descuento) plus CtaCxP; no amounts travel here. In a result, Concepto on each row names the
+/// same kinds.
 /// </summary>
 public class AsientoProvisionCuentasDto
 {
@@ -57,8 +61,8 @@
 }
 
 /// <summary>
-/// Differs from the main input: Tipodoc replaces the Exterior and EsNotaCredito flags, there is no
-/// Iva8, and withholdings are identified by Codconcepto instead of by an account code.
+/// Differs from the main input: Tipodoc replaces the Exterior and EsNotaCredito flags, and
+/// withholdings are identified by Codconcepto instead of by an account code.
 /// </summary>
 public class AsientoProvisionPreviewInputDto
 {
@@ -68,6 +72,7 @@
     public string Descripcion { get; set; }
     public decimal Iva { get; set; }
     public decimal Iva5 { get; set; }
+    public decimal Iva8 { get; set; }
     public decimal Ice { get; set; }
     public decimal Descuento { get; set; }
     public decimal Total { get; set; }
@@ -79,6 +84,23 @@
 {
     public string Codconcepto { get; set; }
     public decimal Monto { get; set; }
+}
+
+/// <summary>
+/// Which amount a row stands for. SinConcepto is zero, so a row received without the field reads as
+/// unclassified rather than as a base line.
+/// </summary>
+public enum AsientoProvisionConcepto
+{
+    SinConcepto = 0,
+    Base = 1,
+    Iva = 2,
+    Iva5 = 3,
+    Iva8 = 4,
+    Ice = 5,
+    Descuento = 6,
+    Retencion = 7,
+    CxP = 8
 }
 
 public class AsientoProvisionResultDto
@@ -94,8 +116,48 @@
     public List<AsientoProvisionFilaDto> Filas { get; set; } = new();
     public decimal TotalRetenido { get; set; }
     public decimal TotalPagar { get; set; }
+
+    /// <summary>
+    /// Adds a debit row. A zero amount adds nothing, so a tax that does not apply leaves no row.
+    /// </summary>
+    public void AgregarDebe(AsientoProvisionConcepto concepto, string codcuenta, decimal monto, string codcentro = null)
+    {
+        if (monto != 0m)
+            Filas.Add(new AsientoProvisionFilaDto { Concepto = concepto, Codcuenta = codcuenta, Codcentro = codcentro, Debe = monto });
+    }
+
+    /// <summary>
+    /// Adds a credit row, with the same rule for a zero amount.
+    /// </summary>
+    public void AgregarHaber(AsientoProvisionConcepto concepto, string codcuenta, decimal monto, string codcentro = null)
+    {
+        if (monto != 0m)
+            Filas.Add(new AsientoProvisionFilaDto { Concepto = concepto, Codcuenta = codcuenta, Codcentro = codcentro, Haber = monto });
+    }
+
+    /// <summary>
+    /// Works out both sums, Cuadrado and both totals from Filas. An entry without rows is not
+    /// balanced. Valido and Motivo are left as they are.
+    /// </summary>
+    public void Totalizar()
+    {
+        SumDebe = Filas.Sum(f => f.Debe);
+        SumHaber = Filas.Sum(f => f.Haber);
+        Cuadrado = Filas.Count > 0 && SumDebe == SumHaber;
+        TotalRetenido = SaldoDe(AsientoProvisionConcepto.Retencion);
+        TotalPagar = SaldoDe(AsientoProvisionConcepto.CxP);
+    }
+
+    // Magnitude of the net, because a credit note carries these rows on the debit side.
+    private decimal SaldoDe(AsientoProvisionConcepto concepto) =>
+        Math.Abs(Filas.Where(f => f.Concepto == concepto).Sum(f => f.Haber - f.Debe));
 }
 
 public class AsientoProvisionFilaDto
 {
+    public AsientoProvisionConcepto Concepto { get; set; }
+    public string Codcuenta { get; set; }
+    public string Codcentro { get; set; }
+    public decimal Debe { get; set; }
+    public decimal Haber { get; set; }
 }
